ShowItAll repeats the same texture lookup twice: once for the device photo and once for the QR code. Each copy scans the device texture list and falls back to the placeholder image. Any fix to the matching rule has to be made in both copies, so they can easily drift apart. The lookup should live in one place and behave exactly as it does now.

Inside the matching branch of ShowItAll there are two nearly identical blocks. Each walks Singleton.Instance.deviceTextureList and assigns every texture whose name contains a key to a UITexture. It never breaks, so the last match wins. If the UITexture's mainTexture is still null afterwards, it loads the "暂无图片" placeholder. The only differences are the target object (DeviceImg or DeviceQrCode) and the key (item.DeviceImgPath or item.DeviceField3). The two comments that explain the quirks of this lookup are split between the copies. The substring and last-match comment sits above the first copy, and the comment about relying on closeItSelf clearing the texture sits above the second. Yet each comment applies equally to both.

I want one private method that takes the target GameObject and the key and does the scan plus the fallback. Both comments move into that method, so they describe the single place where the behaviour lives. I keep the loop exactly as it is: no early break, the same IsNullOrEmpty test inside the condition, and the same Contains match. Rewriting the matching as a search that stops at the first hit would look cleaner, but it would change which texture wins when several names match. That is a visible difference I don't want here. I fetch the UITexture once into a local instead of calling GetComponent on every assignment. That is only a tidier way of reaching the same component.

The call order stays the same: the photo first, then the QR code. Every DeviceInfo item in allInfo with the same AutoId still calls both in turn. Take a DeviceImgPath of "3" with textures named "a3" and "b13". Today that assigns "a3" and then "b13", leaving "b13", and the method does the same. Take an empty DeviceField3 after closeItSelf has nulled the QR texture. Today no texture matches and the placeholder loads, and the method gives the same result. closeItSelf and the callers are untouched, since ShowItAll keeps its signature.

A test should pin down the last-match rule, the substring matching and the placeholder fallback for an empty key, for both the photo and the QR code.

@@ -60,6 +60,26 @@
         DeviceImg = ImgBox.transform.FindChild("DeviceImg").gameObject;
     }
 
+    void SetDeviceTexture(GameObject target, string key)
+    {
+        UITexture uiTexture = target.GetComponent<UITexture>();
+        // There is no break, so the last texture whose name contains the key wins.
+        // Contains is a substring test, so "3" also matches "13".
+        for (int i = 0; i < Singleton.Instance.deviceTextureList.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(key) && Singleton.Instance.deviceTextureList[i].name.Contains(key))
+            {
+                uiTexture.mainTexture = Singleton.Instance.deviceTextureList[i];
+            }
+        }
+        // This check only works because closeItSelf clears the texture, so the
+        // previous device's image is not kept when nothing matches this one.
+        if (uiTexture.mainTexture == null)
+        {
+            uiTexture.mainTexture = Resources.Load("暂无图片", typeof(Texture2D)) as Texture2D;
+        }
+    }
+
     public void ShowItAll(string objectName, GameObject parent)
     {
         // closeItSelf re-enables this object, so ShowItAll must run before the close button is
@@ -103,33 +123,8 @@
                     DeviceLocation.GetComponent<UILabel>().text = Singleton.Instance.JieDuan(item.DeviceLocation, DeviceLocation.GetComponent<UILabel>());
 
 
-                    // There is no break, so the last texture whose name contains the path wins.
-                    // Contains is a substring test, so "3" also matches "13".
-                    for (int i = 0; i < Singleton.Instance.deviceTextureList.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(item.DeviceImgPath) && Singleton.Instance.deviceTextureList[i].name.Contains(item.DeviceImgPath))
-                        {
-                            DeviceImg.GetComponent<UITexture>().mainTexture = Singleton.Instance.deviceTextureList[i];
-                        }
-                    }
-                    if (DeviceImg.GetComponent<UITexture>().mainTexture == null)
-                    {
-                        DeviceImg.GetComponent<UITexture>().mainTexture = Resources.Load("暂无图片", typeof(Texture2D)) as Texture2D;
-                    }
-
-                    for (int i = 0; i < Singleton.Instance.deviceTextureList.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(item.DeviceField3) && Singleton.Instance.deviceTextureList[i].name.Contains(item.DeviceField3))
-                        {
-                            DeviceQrCode.GetComponent<UITexture>().mainTexture = Singleton.Instance.deviceTextureList[i];
-                        }
-                    }
-                    // This check only works because closeItSelf clears the texture, so the
-                    // previous device's image is not kept when nothing matches this one.
-                    if (DeviceQrCode.GetComponent<UITexture>().mainTexture == null)
-                    {
-                        DeviceQrCode.GetComponent<UITexture>().mainTexture = Resources.Load("暂无图片", typeof(Texture2D)) as Texture2D;
-                    }
+                    SetDeviceTexture(DeviceImg, item.DeviceImgPath);
+                    SetDeviceTexture(DeviceQrCode, item.DeviceField3);
                 }
             }
         }
